BattleFinishedPanel states several things twice. The hidden and shown states of the panel are spelled out separately in Start and Show, with their own loops over the buttons and the extra objects. The two campaign paths each write out the same soft-exit and final-results steps. The four message names are typed once for subscribing and again for unsubscribing, so a slip in one list would leave a handler attached with no compile error. Each of these should be stated in one place, and Show should read as a short sequence of steps. Nothing may change in play: same messages, order, flags and results.

The panel has two states, hidden and shown, and the code describes each in full where it is needed. Start sets alpha to 0, stops blocking raycasts, makes every child button non-interactable and deactivates everything in enableWhenShowing. Show does the mirror image with 1, true, true and true. These are the same four operations with opposite values, yet nothing ties them together. Somebody who adds a fifth aspect to the shown state has to remember that Start needs its opposite.

The campaign code has a smaller copy of the same kind. OnExitCampaignRace and OnRaceEndCompletely both set Const.IsCampaignSoftExit to true and then call RankingsView.SetFinalResults. The only difference is the argument: true on the exit path, false on the complete-finish path. That difference is the interesting part, and at present it sits at the end of two otherwise identical pairs of lines.

The third repetition is the riskiest. OnEnable subscribes four handlers by string and OnDisable unsubscribes the same four by string. The compiler checks the handler names but not the text. If "msg.on_race_start" is ever misspelled in one of the lists, the code still builds, and the handler probably stays registered after the object is switched off. I want each name typed once, so that a misspelled identifier becomes a build failure.

For the panel state I settle on three small helpers, each taking a bool: SetCanvasVisible, SetButtonsInteractable and SetExtraObjectsActive. The obvious alternative is a single method that applies the whole state at once. I reject it because the two callers do not run the operations in the same order, and part of that order matters.

GetComponentsInChildren<Button>() without an argument returns only components on active objects. Show activates the extra objects first and then collects the buttons, so a button under an extra object that belongs to this panel is found and enabled. Start goes the other way: it collects the buttons while the extras are still in their scene state and deactivates the extras last. A merged method with one fixed order would miss such buttons in one direction or the other. With three helpers each caller keeps its own sequence, and I put the active-objects rule in the comment on SetButtonsInteractable, because it is easy to break by accident.

Show also has an early return between the extra objects and the rest. When alpha is already above 0.1 it reactivates the extras and stops there. A combined helper would have to be split around that check anyway, which is another reason for keeping the pieces separate. The check itself stays as it is, including the 0.1 threshold and the comment that explains it.

Two concrete inputs show that the values hold. On Start, the present lines give alpha 0f and blocksRaycasts false; SetCanvasVisible(false) evaluates the conditional to 0f and assigns false, which is the same. On a first Show with alpha at 0, the check 0 > 0.1 fails, the results flag is set, and alpha ends at 1f with raycasts blocked; SetCanvasVisible(true) gives exactly 1f and true. On a second Show with alpha at 1, 1 > 0.1 holds, so both versions touch only the extra objects and return before any input message is sent.

For the campaign pair I add RecordCampaignResults with a forceFinish parameter. The exit path passes true and the complete-finish path passes false, so SetFinalResults receives what it receives today, and the soft-exit flag is still set before it. I keep the conditions in the callers. The exit path also requires anybodyHasFinished and the absence of raceFinishedCompletely, while the other path asks only about campaign mode, so moving the test inside would either blur the two cases or need a second parameter.

While reading those conditions I notice that one calls GameRuntime.GetBool(Const.IsCampaignMode) and the other passes false as a second argument. They probably mean the same thing, but that depends on what the shorter call returns when the value has never been set. A clean-up that promises no change in behaviour is the wrong place to assume it, so I leave both conditions exactly as written and do not fold them into one property.

For the messages I use private string constants with the same text. A table of name and handler pairs, walked once to subscribe and once to unsubscribe, would remove even more repetition. It would need the exact delegate type that Msg.Subscribe accepts, though, and these lines only pass method groups, which convert implicitly. Guessing that type could fail to compile. Constants remove the typing risk without any such assumption, and the two lists stay short enough to compare by eye.

Show sends three messages to hand input over to the menu: it activates the "Menu" category, then deactivates "Race" and "Pedestrian". I move these into SwitchInputToMenu, together with the comment that explains why driving controls stop. The order of the three stays the same, and so does their position after the results flag is set and before the buttons are enabled. I leave these message names as literals, since each appears only in that one method and has no partner elsewhere that it must match.

With that, the first part of Show becomes a sequence: extras on, return if already showing, set the flag, switch the input, enable the buttons, reveal the canvas. The choice between the VR cursor and selecting the exit button follows as before. I keep that branch inline because it is not repeated, and a method for it would only add a jump for the reader.

All new members are private, as the existing methods are by default, and no serialized field is touched, so scenes and prefabs keep their references. The constants are compile-time values and do not appear in the inspector. The handler methods keep their names and signatures. Start still fetches the CanvasGroup before the first helper uses it, and that is the only ordering the new methods depend on beyond what the old lines already needed.

A play-mode test should pin the behaviour at the seams. After Start the panel should have alpha 0, let clicks through, and have its buttons non-interactable and its extras inactive. After the race-end message alpha should be 1, and a button inside an extra child object should be interactable, which guards the activation order. A second race-end message should send no further input category messages. Finally, switching the object off and raising each of the four messages should reach none of the handlers, which is the property the shared names are there to protect.

@@ -16,6 +16,13 @@
 [DisallowMultipleComponent]
 public class BattleFinishedPanel : MonoBehaviour
 {
+    // Names of the messages this panel listens to. OnEnable and OnDisable both use them, so the
+    // subscribe and unsubscribe lists always refer to the same text.
+    const string RaceEndMsg = "msg.on_race_end";
+    const string MenuBackMsg = "msg.on_menu_back";
+    const string ExitCampaignRaceMsg = "msg.on_exit_campaign_race";
+    const string RaceStartMsg = "msg.on_race_start";
+
     CanvasGroup cg;
     public CameraFollow[] Cameras;
     public RaceExitButton ExitButton;
@@ -38,19 +45,35 @@
 	{
         cg = GetComponent<CanvasGroup>();
 		Cameras = FindObjectsOfType<CameraFollow>();
-        cg.alpha = 0f;
-        cg.blocksRaycasts = false;
-
-        var buttons = GetComponentsInChildren<Button>();
-        foreach(var b in buttons)
-		{
-            b.interactable = false;
-        }
-        foreach(var go in enableWhenShowing)
-		{
-            go.SetActive(false);
-        }
+        SetCanvasVisible(false);
+        SetButtonsInteractable(false);
+        SetExtraObjectsActive(false);
 	}
+
+    /// <summary>
+    /// Shows or hides the canvas group; while hidden it also lets clicks through.
+    /// </summary>
+    void SetCanvasVisible(bool visible)
+    {
+        cg.alpha = visible ? 1f : 0f;
+        cg.blocksRaycasts = visible;
+    }
+
+    /// <summary>
+    /// Reaches only buttons on active objects, so extra objects under this panel must be active
+    /// when their buttons are to be changed.
+    /// </summary>
+    void SetButtonsInteractable(bool interactable)
+    {
+        foreach (var b in GetComponentsInChildren<Button>())
+            b.interactable = interactable;
+    }
+
+    void SetExtraObjectsActive(bool active)
+    {
+        foreach (var go in enableWhenShowing)
+            go.SetActive(active);
+    }
 
     /// <summary>
     /// Runs on race start; switching the object off fires OnDisable, so the panel stops listening
@@ -77,18 +100,26 @@
         // forceFinish set.
         if (anybodyHasFinished && !raceFinishedCompletely && GameRuntime.GetBool(Const.IsCampaignMode))
 		{
-            GameRuntime.SetParam(Const.IsCampaignSoftExit, true);
-            RankingsView.SetFinalResults(true);
+            RecordCampaignResults(true);
         }
 	}
+
+    /// <summary>
+    /// Sets the campaign soft-exit flag and computes the final results. forceFinish is true only
+    /// when the race is left before the complete-finish step has run.
+    /// </summary>
+    void RecordCampaignResults(bool forceFinish)
+    {
+        GameRuntime.SetParam(Const.IsCampaignSoftExit, true);
+        RankingsView.SetFinalResults(forceFinish);
+    }
 
     void OnRaceEndCompletely()
     {
         Debug.LogWarning("Race ended completely");
         if (GameRuntime.GetBool(Const.IsCampaignMode, false))
 		{
-            GameRuntime.SetParam(Const.IsCampaignSoftExit, true);
-            RankingsView.SetFinalResults(false);
+            RecordCampaignResults(false);
         }
         raceFinishedCompletely = true;
         ExitButton.EnableButton();
@@ -96,28 +127,28 @@
         GarbageCollector.GCMode = GarbageCollector.Mode.Enabled;
     }
 
+    /// <summary>
+    /// Moves input to the Menu category and turns off the Race and Pedestrian categories, so
+    /// driving controls stop while results are shown.
+    /// </summary>
+    void SwitchInputToMenu()
+    {
+        Msg.Trigger("msg.on_input_activate_cat", "Menu");
+        Msg.Trigger("msg.on_input_deactivate_cat", "Race");
+        Msg.Trigger("msg.on_input_deactivate_cat", "Pedestrian");
+    }
+
     void Show()
     {
-        foreach (var go in enableWhenShowing)
-            go.SetActive(true);
+        SetExtraObjectsActive(true);
         // Alpha above 0.1 means the panel is already showing. Repeat calls still reactivate the
         // extra objects but skip the input switch and button setup.
         if (cg.alpha > 0.1f)
             return;
         GameRuntime.SetParam(Const.IsResultsScreenVisible, true);
-        // Moves input to the Menu category and turns off the Race and Pedestrian categories, so
-        // driving controls stop while results are shown.
-        Msg.Trigger("msg.on_input_activate_cat", "Menu");
-        Msg.Trigger("msg.on_input_deactivate_cat", "Race");
-        Msg.Trigger("msg.on_input_deactivate_cat", "Pedestrian");
-
-        var buttons = GetComponentsInChildren<Button>();
-        foreach (var b in buttons)
-        {
-            b.interactable = true;
-        }
-        cg.alpha = 1f;
-        cg.blocksRaycasts = true;
+        SwitchInputToMenu();
+        SetButtonsInteractable(true);
+        SetCanvasVisible(true);
 
         // In VR mode the cursor is shown instead of moving UI selection to the exit button.
         if (GameRuntime.GetBool(Const.IsVRMode))
@@ -148,10 +179,10 @@
 
     void OnEnable()
     {
-        Msg.Subscribe("msg.on_race_end", OnRaceEnd);
-        Msg.Subscribe("msg.on_menu_back", SelectExitButton);
-        Msg.Subscribe("msg.on_exit_campaign_race", OnExitCampaignRace);
-        Msg.Subscribe("msg.on_race_start", DisableIfWrongMode);
+        Msg.Subscribe(RaceEndMsg, OnRaceEnd);
+        Msg.Subscribe(MenuBackMsg, SelectExitButton);
+        Msg.Subscribe(ExitCampaignRaceMsg, OnExitCampaignRace);
+        Msg.Subscribe(RaceStartMsg, DisableIfWrongMode);
     }
 
     void OnDisable()
@@ -162,9 +193,9 @@
         StopAllCoroutines();
         GameRuntime.SetParam(Const.IsResultsScreenVisible, false);
 
-        Msg.Unsubscribe("msg.on_race_end", OnRaceEnd);
-        Msg.Unsubscribe("msg.on_menu_back", SelectExitButton);
-        Msg.Unsubscribe("msg.on_exit_campaign_race", OnExitCampaignRace);
-        Msg.Unsubscribe("msg.on_race_start", DisableIfWrongMode);
+        Msg.Unsubscribe(RaceEndMsg, OnRaceEnd);
+        Msg.Unsubscribe(MenuBackMsg, SelectExitButton);
+        Msg.Unsubscribe(ExitCampaignRaceMsg, OnExitCampaignRace);
+        Msg.Unsubscribe(RaceStartMsg, DisableIfWrongMode);
     }
 }
